Late-bound COM callers can only read an exported sequence by asking for a count and then fetching items by index. Each of those calls enumerates the wrapped sequence again, so a simple loop over everything gets slower as the sequence grows, and it can go wrong when the sequence yields differently per pass. Callers should be able to use their language's own For Each on the exported object and receive every item, in order, from a single pass. Count and index lookups must keep behaving as they do.

The adapter presents an IEnumerable to late-bound callers as an indexed list. Its header says openly that nothing is buffered and that count and item lookups enumerate the source on every call. Internal_GetItem shows the cost: it skips argIndex elements from the start, takes the next one and exports it. That suits a single lookup, but a caller who wants everything has to ask for the count and then loop over indexes, and the members here give it no way to say "walk this once".

Take a lazily produced sequence of a, b, c. Reading it all today costs three steps for the count, then one, two and three steps for indexes 0, 1 and 2: nine steps over four separate passes. If the sequence yields a, b, c on the first pass and only a, b afterwards, the count says 3 while index 2 finds nothing, so null goes to the exporter and the caller cannot tell it from a genuine null element. With an enumerator, the first sequence costs one pass that hands out three items. The second gives whatever that one pass yields and then simply ends, with no count to contradict it.

The obvious alternative is to copy the source into a list when it is first used. I don't want that, because the adapter is deliberately live: a caller who asks for the count again after the source has grown gets the new number, and a snapshot would silently stop that. It would also pull a long sequence into memory for a caller who wants only the first item. Remembering a position between Internal_GetItem calls is no better, since it would tie unrelated lookups together through hidden state. A separate forward pass leaves both existing members alone and gives each caller its own independent walk.

COM already has a convention for this: automation clients look for the member with dispatch id -4 when they run For Each. A public GetEnumerator that returns IEnumerator under that id is what the runtime can marshal as the enumerator those clients expect. I am not making the class implement IEnumerable. The adapter is registered from IEnumerable to IXLibReadOnlyList, and a result that is itself an IEnumerable could probably be mistaken for something that needs adapting again.

Items must look the same whichever way they are reached, so the export call moves into a small ExportItem method that both Internal_GetItem and the enumerator use, with the same typeof(object), typeof(IXLibValue) and ResolutionContext arguments. Going through a method also keeps base access out of the iterator body. The enumerator walks SourceObject.Cast<object>(), the same view the index lookup uses, so the order matches and a null element reaches the exporter just as it does by index.

There are some edges to accept. An iterator does nothing until the first MoveNext, so an error from the source surfaces there and not in GetEnumerator. Reset throws NotSupportedException, so a second pass means asking for a new enumerator, which For Each does anyway. When a COM caller leaves the loop early, nobody disposes the iterator, and the source's enumerator stays open until it is collected. A completed pass does dispose it. I will note that in a comment, because it matters for sources that hold a resource.

A test should wrap a sequence that counts its enumerations, walk the adapter once and expect a single pass with the items in source order. It should also check that an empty source yields nothing, that a null element in the middle does not end the walk, and that two enumerators advance independently. Index 1 of a, b, c must still give b, and a late-bound For Each from a real automation client still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Exposes any IEnumerable to COM late-bound callers as an indexed read-only list. Nothing is
  * buffered: count and item lookups enumerate the wrapped sequence again on every call, so a
- * sequence that yields differently per pass can give a count and items that disagree.
+ * sequence that yields differently per pass can give a count and items that disagree. Callers that
+ * want every item should use For Each, which walks the sequence once and needs no count.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
     [ComVisible(true)]
     public class XLibEnumerableExportAdapter : XLibObjExportDispAdapterBase, IXLibReadOnlyList
     {
+        // DISPID_NEWENUM: the member that COM automation clients invoke to start a For Each loop.
+        private const int DispIdNewEnum = -4;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="XLibEnumerableExportAdapter"/> class.
         /// </summary>
@@ -36,6 +40,17 @@
 
         protected IEnumerable SourceObject => (IEnumerable)base.SourceObject;
 
+        // Index lookups and enumeration both export through here, so an item looks the same
+        // whichever way the caller reaches it.
+        private IXLibObject ExportItem(object item)
+        {
+            return (IXLibObject)base.AdapterFactory.ExportObject(
+                item,
+                typeof(object),
+                typeof(IXLibValue),
+                ResolutionContext);
+        }
+
         [DispId(0x0007FABF)]
         public int GetCount()
         {
@@ -50,11 +65,23 @@
             // Skip(argIndex).FirstOrDefault(): index 1 of [a, b, c] gives b, an index past the end
             // gives null, and a negative index skips nothing and gives a. The item is then
             // exported as an IXLibValue.
-            return (IXLibObject)base.AdapterFactory.ExportObject(
-                SourceObject.Cast<object>().Skip(argIndex).FirstOrDefault(),
-                typeof(object),
-                typeof(IXLibValue),
-                ResolutionContext);
+            return ExportItem(SourceObject.Cast<object>().Skip(argIndex).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Gets an enumerator that exports the items in order during a single pass.
+        /// </summary>
+        /// <returns>A new, independent enumerator on each call.</returns>
+        [DispId(DispIdNewEnum)]
+        public IEnumerator GetEnumerator()
+        {
+            // The source is first touched on the first MoveNext. A finished pass disposes the
+            // source enumerator; a COM caller that leaves its loop early does not, and the
+            // enumerator is then left to the garbage collector.
+            foreach (object item in SourceObject.Cast<object>())
+            {
+                yield return ExportItem(item);
+            }
         }
     }
 }
